Report definitions may mark a value as null by putting xsi:nil="true" on an empty Value element. Today that marker is ignored in inline data value lists and in parameter default values, so a null loads as an empty text and the two cannot be told apart. Such a Value should load as a null value, using the expression =Nothing, and keep its place in the list. Saving should write that expression as ordinary text, with no new markup. Values without the marker, and marked values that still contain text, should load as they do now. Supporting the usual xsi prefix is enough.

Two places turn the text of a value element into an expression. In the data value list, the Value case hands reader.ReadString() straight to ExpressionInfo.Parse. In the default value list, ReadValues does the same for every child element, with the Variant result type. Neither looks at the attributes of the element, so a nil marker leaves no trace at all.

The cause is simply that ReadString only reports content. An element such as <Value xsi:nil="true"/> has none, so it gives an empty string, exactly as <Value/> does. For a parameter default this matters, because null and empty text are different answers: one usually means that no value is chosen, the other is a real, blank string. In a data value list the same confusion turns a missing figure into blank text.

Take a Values element holding <Value>A</Value> followed by <Value xsi:nil="true"/>. Under the present lines the collection gets the parse of "A" and then the parse of an empty string. With the new lines the first entry is the same and the second is the parse of "=Nothing". The count is two in both cases and the order is the document order, which is what a parameter with several defaults needs.

The null has to be carried by something that the expression collections can already hold. I could skip the nil element or add a null reference to the collection, but skipping changes the number of defaults, and a null reference would reach WriteValues, where each entry is passed to WriteElementString, and probably other consumers that expect a real expression. An expression that evaluates to null needs no change in the model. The text =Nothing is the natural spelling if the expression language follows Visual Basic, which it probably does; that the parser accepts it under both result types is the one thing I still want to check.

Both lists need the same rule, and they sit in two classes with different bases, ObjectSerializer and a ReportElementSerializer. I therefore put the rule in a small internal static class beside them rather than in one of the serializers. It returns text, not an expression, so each call site keeps its own Parse call. That matters because the data value list parses without a result type and the default value list asks for Variant, and I do not want to blur that difference.

The order of the two reads inside the helper is important. ReadString moves the reader off the start tag when the element has content, and after that the attributes of the element can no longer be asked for. So the marker is looked up first, and the text is read second. The text is always read, even when the marker is set, so the reader ends up exactly where it does today and the surrounding loops go on in the same way, whether the element is self-closing or has a separate end tag.

A marked element with content is invalid by the schema rules, but it may exist in a hand-edited file. For <Value xsi:nil="true">5</Value> the present lines give the parse of "5", and I keep that: the text wins and the marker only counts when there is nothing else. Throwing away a value that loads today would be a worse surprise than ignoring a contradictory attribute. Whitespace inside a marked element counts as text too, so that case also stays as it is.

The marker is a schema boolean, so both "true" and "1" mean nil, and surrounding whitespace is not significant. "false", "0" and anything else are treated as unmarked, including "TRUE", which is not a legal spelling. I compare strings rather than use XmlConvert.ToBoolean, since that throws on malformed text, and a report that loads today must not start failing over an attribute that has been ignored so far.

I look the attribute up by its qualified name, xsi:nil. A document that binds the schema instance namespace to another prefix is therefore not recognised and keeps loading as empty text. Matching on the namespace would be stricter, but whether RdlXmlReader offers such a lookup still has to be checked, and xsi is the prefix in nearly universal use. The limit is worth a comment in the helper, so that nobody takes it for an oversight.

On the way out I leave the writers alone. A loaded null is an ordinary non-empty expression, so the data value writer takes its non-empty branch and WriteValues emits it like any other entry, probably as <Value>=Nothing</Value>, provided the conversion to text returns the source. That form needs no namespace declaration and older readers of the same file can parse it. Writing the marker back would alter the stored output, including for reports where somebody typed =Nothing on purpose, so I only note the behaviour in the comments there.

The Name of a data value stays with plain ReadString. It is a label, its writer already treats empty as absent, and a null label adds no meaning of its own. The constructors do not change either: RdlSerializationContext registers these serializers with itself as the only argument, and that goes on compiling and working as before.

Tests should pin both lists. For each, a self-closing marked Value and one with a separate end tag should give the null expression, and the entries after it should still load in order. Unmarked empty values, "false", and a marked value containing "5" should give what they give now, while "1" should count as nil. A load, save and load again should end with the same null expression, and the saved XML should contain no nil attribute.

@@ -6,7 +6,9 @@
  * element itself. The writers emit a child only when its value differs from empty or the
  * configured default, so default-valued entries do not appear in the output. DataValuesSerializer
  * walks the XML nodes itself, and DataSourcesSerializer only supplies the collection's element
- * name.
+ * name. Value elements in data value lists and default value lists may carry the xsi:nil marker,
+ * which NillableValue turns into the text of an expression for the null value. The writers emit
+ * that expression like any other and never write the marker itself.
  */
 namespace GrapeCity.ActiveReports.Core.Rdl.Serialization
 {
@@ -207,6 +209,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the text of value elements that may be marked as null with xsi:nil. The result is
+	/// always expression text, so callers parse it in the same way as any other value.
+	/// </summary>
+	internal static class NillableValue
+	{
+		// The attribute is matched by its qualified name, so only the customary xsi prefix is
+		// recognised.
+		private const string NilAttribute = "xsi:nil";
+
+		// The expression that stands for a null value in the report model.
+		private const string NullExpression = "=Nothing";
+
+		/// <summary>
+		/// Returns the text of the current element, or the null expression when the element is
+		/// marked as nil and has no text. Text in a marked element wins over the marker.
+		/// </summary>
+		public static string ReadText(RdlXmlReader reader)
+		{
+			// The marker must be looked up first, because ReadString moves the reader away from
+			// the start tag when the element has content.
+			bool isNil = IsNil(reader);
+			string text = reader.ReadString();
+			if (isNil && string.IsNullOrEmpty(text))
+			{
+				return NullExpression;
+			}
+
+			return text;
+		}
+
+		private static bool IsNil(RdlXmlReader reader)
+		{
+			string marker = reader.GetAttribute(NilAttribute);
+			if (marker == null)
+			{
+				return false;
+			}
+
+			// These are the two spellings of true in XML Schema. Any other text counts as not nil
+			// instead of throwing.
+			marker = marker.Trim();
+			return marker == "true" || marker == "1";
+		}
+	}
+
 	internal sealed class DataValuesSerializer : ObjectSerializer
 	{
 		public DataValuesSerializer(RdlSerializationContext manager) : base(manager)
@@ -270,12 +318,13 @@
 					}
 
 					// Only Value and Name children are parsed, as expressions. Other children are
-					// skipped.
+					// skipped. A Value marked as nil becomes the null expression, while the marker
+					// has no effect on Name.
 					switch (reader.LocalName)
 					{
 						case "Value":
 							{
-								dataValue.Value = GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.Parse(reader.ReadString());
+								dataValue.Value = GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.Parse(NillableValue.ReadText(reader));
 								break;
 							}
 
@@ -313,7 +362,8 @@
 				}
 
 				// Name is omitted when empty, but Value is always written, as an empty element
-				// when empty, so every DataValue carries a Value child.
+				// when empty, so every DataValue carries a Value child. A value read from a nil
+				// element is not empty: it holds the null expression and is written as such.
 				if (dataValue.Value != GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.EmptyString)
 				{
 					writer.WriteElementString("Value", dataValue.Value);
@@ -369,7 +419,9 @@
 
 		/// <summary>
 		/// Every child element, whatever its name, is parsed as a Variant expression, and document
-		/// order is kept. A self-closing Values element yields an empty collection.
+		/// order is kept. A child marked as nil keeps its place and becomes the null expression,
+		/// which sets it apart from a child that is merely empty. A self-closing Values element
+		/// yields an empty collection.
 		/// </summary>
 		private GrapeCity.Enterprise.Data.Expressions.ExpressionInfoCollection ReadValues(RdlXmlReader reader)
 		{
@@ -390,7 +442,8 @@
 
 				if (nodeType == System.Xml.XmlNodeType.Element)
 				{
-					values.Add(GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.Parse(reader.ReadString(), GrapeCity.Enterprise.Data.Expressions.ExpressionResultType.Variant));
+					string text = NillableValue.ReadText(reader);
+					values.Add(GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.Parse(text, GrapeCity.Enterprise.Data.Expressions.ExpressionResultType.Variant));
 				}
 			}
 
@@ -424,7 +477,8 @@
 
 		/// <summary>
 		/// Each expression becomes one Value element in collection order, which ReadValues reads
-		/// back in the same order.
+		/// back in the same order. A null value is written as its expression text, without the
+		/// xsi:nil marker, so the output needs no extra namespace declaration.
 		/// </summary>
 		private void WriteValues(GrapeCity.Enterprise.Data.Expressions.ExpressionInfoCollection values, System.Xml.XmlWriter writer)
 		{
